The editor tool count step compares the reported number of tools with one expected number and nothing else. A step meant to confirm that the toolbar is roughly complete has to be corrected every time a tool is added or dropped. Let a step optionally accept a small deviation: any count that close to the expected one should be treated as the expected count, whatever compare type is selected. When a deviation is allowed, the step description and failure message should say so. Steps that do not use it must run, read and save as today. Generated code may keep comparing exactly.

Verify takes ToolCount as the expected number, reads the reported number from the data store under the key "ToolCount", and hands both to CompareUtils.NumberCompare with the step's CompareType. The only things a tester can adjust are therefore the number and the compare type. There is no way to say "about twelve": an equality check is all or nothing, and a one-sided comparison gives up the other side entirely.

The natural shape is one more integer on the step, next to ToolCount, defaulting to zero. I call it ToolCountTolerance, and it sits in the same property category. A second bound, giving a minimum and a maximum, would also express a range, but it would compete with CompareType: it is unclear what "not equal" or "less than" means once there are two numbers. A tolerance leaves the expected number as the centre and the compare type as the relation.

I want it to work with every compare type without a branch for each one. The simple way is to adjust the reported count before comparing: if it lies within the tolerance of the expected count, it is replaced by the expected count; otherwise it passes through untouched. NumberCompare then runs exactly as it does now. An equality check accepts the whole band, a "not equal" check rejects the whole band, and a strict "greater than" needs a count beyond the band. That is one consistent rule, and it matches the idea that a close count is the expected count.

Take an expected count of 12 and a reported count of 13 under an equality comparison. Today NumberCompare receives 13 and 12, which should fail. With a tolerance of 2 the difference is 1, so NumberCompare receives 12 and 12, which should pass. With a reported count of 15 the difference is 3, which exceeds 2, so it still receives 15 and 12, just as it does today.

At zero, the default, only a reported count that already equals the expected one is replaced, and it is replaced by itself, so the arguments to NumberCompare are identical to today's. A negative tolerance never satisfies the band check, so the reported count passes through and the comparison is again exact. That means I do not need to reject negative values in the setter, which would bring a new exception into loading and editing steps. The difference is computed in long, because an int subtraction can overflow for extreme expected values and Math.Abs throws on int.MinValue.

The step is stored, so persistence needs care. The new member is written by the data contract only when it is not zero, through EmitDefaultValue = false, so a step that leaves it alone is saved without any new element. A saved step that lacks the element simply loads with zero. The backing field also carries OptionalField, because the summary of what I know of this class includes binary serialization as a possibility, and a formatter of that kind would otherwise complain about a missing field in older data. Whether anything really stores these steps that way still has to be checked, but the attribute costs nothing.

The texts have to follow. Today a step with compare type X and 12 reads "tool count 'X' '12'.", and its failure message ends in "tool count '12' verification failed". If a tolerance applied silently, a failure would suggest that only exactly 12 was acceptable. I add a short suffix after the count in both places, giving "tool count 'X' '12' (tolerance '2')." for a tolerance of 2. The suffix is empty at zero or below, so both strings are unchanged for existing steps. One small private property supplies it, so the two texts cannot drift apart.

Code generation is the limit of this. ToCode passes on only the editor type and the property name "ToolCount", so the generated comparison has no knowledge of a tolerance. Carrying it over would probably need support in the shared base class, and I would rather not guess at that here. Since a tester could be surprised by the difference, I state it both in the property's description, where it is seen when the value is set, and in a comment beside the ToCode call.

The translator registers this descriptor by its type, and neither the class name nor ToolCount changes, so that registration keeps working. The setter raises a change notification in the same way as ToolCount does, so whatever listens for changes to the expected count has the same chance to react to the tolerance.

Tests should pin the edges of the band: with 12 and 2, reported counts of 10 and 14 count as equal, while 9 and 15 do not. They should cover a negative tolerance behaving like zero, a "not equal" step failing inside the band, and both texts with and without a tolerance. A round trip through the data contract should show that a zero tolerance writes no element, and that data without the element loads as zero.

@@ -73,6 +73,42 @@
         }
 
         /// <summary>
+        /// Backing field for ToolCountTolerance. Optional, so steps stored without it load as zero.
+        /// </summary>
+        [OptionalField]
+        private int tolerance;
+
+        /// <summary>
+        /// How far the reported tool count may be from ToolCount and still be treated as equal to it.
+        /// Zero or less compares the exact count.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("How far the tool count may deviate and still be treated as the expected count. Generated code compares the exact count.")]
+        [DataMember(Name="ToolCountTolerance", EmitDefaultValue = false)]
+        public int ToolCountTolerance
+        {
+            get { return tolerance; }
+            set
+            {
+                tolerance = value;
+                OnPropertyChanged("ToolCountTolerance");
+            }
+        }
+
+        /// <summary>
+        /// The text that follows the expected count, or an empty string when the exact count is compared.
+        /// </summary>
+        private string ToleranceText
+        {
+            get
+            {
+                return this.ToolCountTolerance > 0
+                    ? string.Format(" (tolerance '{0}')", this.ToolCountTolerance)
+                    : string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Returns a string designed to be displayed as descriptive html for this descriptor
         /// </summary>
         protected override string Description
@@ -83,11 +119,13 @@
                 {
                     // An extraction step shows only "tool count". Otherwise the compare type and
                     // count are added: compare type X with 12 gives "tool count 'X' '12'."
+                    // A tolerance of 2 makes that "tool count 'X' '12' (tolerance '2')."
                     return "tool count";
                 }
                 else
                 {
-                    return string.Format("tool count '{0}' '{1}'.", this.CompareType, this.ToolCount.ToString());
+                    return string.Format("tool count '{0}' '{1}'{2}.",
+                        this.CompareType, this.ToolCount.ToString(), this.ToleranceText);
                 }
             }
         }
@@ -101,8 +139,9 @@
             {
                 // Includes the expected count, e.g. "RadEditor: tool count '12' verification
                 // failed".
-                return string.Format("{0}: tool count '{1}' verification failed",
-                    "RadEditor", this.ToolCount);
+                // A tolerance above zero is named right after the count.
+                return string.Format("{0}: tool count '{1}'{2} verification failed",
+                    "RadEditor", this.ToolCount, this.ToleranceText);
             }
         }
 
@@ -125,9 +164,21 @@
         public override VerificationResult Verify(DescriptorValueStore dataStore)
         {
             int actual = this.ToolCount;
-            int tempVal = dataStore.GetValue<int>("ToolCount");
-            // Compares the reported count against the expected count using the selected compare type.
+            int tempVal = ApplyTolerance(dataStore.GetValue<int>("ToolCount"));
+            // Compares the reported count, after the tolerance is applied, against the expected count
+            // using the selected compare type.
             return new VerificationResult(CompareUtils.NumberCompare(tempVal, actual, this.CompareType), FailureMessage);
+        }
+
+        /// <summary>
+        /// Returns the expected count when the reported count is within the tolerance of it,
+        /// otherwise the reported count unchanged.
+        /// </summary>
+        private int ApplyTolerance(int reported)
+        {
+            // Subtracts as long, so extreme expected counts cannot overflow.
+            long difference = Math.Abs((long)reported - this.ToolCount);
+            return difference <= this.ToolCountTolerance ? this.ToolCount : reported;
         }
 
         /// <summary>
@@ -137,6 +188,7 @@
         {
             // Generated code reads RadEditor.ToolCount, so the name must stay a real RadEditor
             // property.
+            // ToolCountTolerance is not passed on, so generated code compares the exact count.
             ToCode(typeof(RadEditor), "ToolCount");
         }
 
